The day/night banner has no sense of time: once it is shown, it stays on screen until some other code closes it. Announcements that only mark a passing moment, such as the change to night or to day, therefore depend on every caller remembering to take them down. Let the banner hide itself after a number of seconds set on the component, with separate settings for the day/night changes and for the night and talk stages. Win and lose must stay up until closed. With nothing configured, the banner must behave as it does today.

Show ends by activating the widget's game object, and the only thing here that takes it down again is Close, which deactivates it. Update is empty, so nothing in the component notices how long a banner has been up. A caller that shows a phase must also keep track of when to end it, and if it misses that moment the banner stays over the match. BattleMainUI already pairs its Show calls for DayNight_ToNight and DayNight_ToDay with a call to Close, so that pairing has to keep working exactly as it does.

The need is not the same for every phase. A caption for the change to night or day is a passing announcement. The night and talk stages may deserve a longer look, so they get a length of their own. A win or lose banner is a result, and hiding it on a timer could take it away before the player or the surrounding screen is ready. I therefore want two durations, TransitionSeconds and StageSeconds, and a small HoldSeconds method that maps a phase to one of them and returns zero for everything else, including Win and Lose.

The durations belong on the component as public fields beside Back, because the other things a designer wires up here are public fields too. Passing a duration into Show would push the choice back onto each caller, which is the burden I am trying to remove. Both fields start at zero, and zero or less means no countdown. Existing prefabs hold no value for the new fields, so they should take that default and keep the banner up until Close.

For the clock I use the empty Update instead of a coroutine or Invoke. A pending Invoke would have to be cancelled whenever a new phase replaces the old one, and a coroutine would need the object active before it could start, which fits badly with Show activating the widget last. With one float, secondsLeft, a new Show simply overwrites whatever was left. Update also stops running while the object is inactive, so a hidden banner costs nothing.

Take TransitionSeconds set to 2 and frames of 0.5 seconds. At present, Show with DayNight_ToNight activates the widget, Update does nothing, and after four frames or four hundred it is still up. With the countdown, secondsLeft starts at 2 and goes through 1.5, 1 and 0.5 to 0; on that fourth Update the banner calls Close and disappears. With TransitionSeconds left at 0, secondsLeft starts at 0, Update returns at once, and the banner stays, just as it does now.

The case most likely to go wrong is one phase replacing another. Suppose DayNight_ToNight is shown with 2 seconds and DayNight_Win arrives after one second. If Show only set the countdown for timed phases, the remaining second would run out and hide the result. So Show assigns secondsLeft on every call, and Win sets it to 0. A type the switch does not list also gets 0 and waits for Close. Close resets the value as well, so a banner closed by hand and later reactivated some other way does not resume an old countdown. A caller that closes a banner which has already hidden itself merely deactivates an inactive object, which is harmless.

I count with Time.deltaTime, so the countdown follows the game's time scale and stands still if that is set to zero. That seems right for a match banner, since a paused match should not use up its announcements. The first step may include a slightly long frame, but that hardly matters for a display lasting seconds. The header comment says Close only hides the widget; it now has to mention the timed hiding, while keeping the reason why Show sets each child again.

A test should pin down four things: zero durations never hide the banner; a positive transition time hides it once that time has passed; Win shown during a running countdown stays up; and showing a timed phase again restarts its full time. It is also worth checking that StageSeconds applies to DayNight_InNight and DayNight_StartTalk and leaves the two transitions alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a match-phase banner by choosing, for each phase, which of an icon, a backdrop and a
- * caption are visible, then turning on the whole widget. Close only hides the widget, so each Show
- * call sets every child's visibility itself.
+ * caption are visible, then turning on the whole widget. Passing phases can hide the banner by
+ * themselves after a set time. Hiding leaves the children as they are, so each Show call sets
+ * every child's visibility itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
         /// </summary>
         public GameObject Back;
 
+        /// <summary>
+        /// Seconds DayNight_ToNight and DayNight_ToDay stay up before the banner closes itself.
+        /// Zero or less keeps them up until Close is called.
+        /// </summary>
+        public float TransitionSeconds = 0f;
+
+        /// <summary>
+        /// The same for DayNight_InNight and DayNight_StartTalk.
+        /// </summary>
+        public float StageSeconds = 0f;
+
+        // Time left before the banner closes itself; zero or less means no countdown is running.
+        private float secondsLeft = 0f;
+
         void Start()
         {
 
@@ -26,7 +41,12 @@
 
         void Update()
         {
+            if (secondsLeft <= 0f)
+                return;
 
+            secondsLeft -= Time.deltaTime;
+            if (secondsLeft <= 0f)
+                Close();
         }
 
         /// <summary>
@@ -79,12 +99,33 @@
                     Text.gameObject.SetActive(false);
                     break;
             }
+            // Set on every call, so a countdown left from the previous phase never hides this one.
+            secondsLeft = HoldSeconds(type);
             // The whole widget is activated last, after its children are set up.
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Win, lose and any unlisted type give zero: they stay up until Close is called.
+        /// </summary>
+        private float HoldSeconds(DayNight_Type type)
+        {
+            switch (type)
+            {
+                case DayNight_Type.DayNight_ToNight:
+                case DayNight_Type.DayNight_ToDay:
+                    return TransitionSeconds;
+                case DayNight_Type.DayNight_InNight:
+                case DayNight_Type.DayNight_StartTalk:
+                    return StageSeconds;
+                default:
+                    return 0f;
+            }
+        }
+
         public void Close()
         {
+            secondsLeft = 0f;
             // Child visibility is left as it is; the next Show resets it.
             gameObject.SetActive(false);
         }
